The constructor of `ReliefPolishingPlane` is hard to follow because its validation rules are tangled with the arithmetic behind them. The same three-term product is spelled out three times for the axis check, with results under the misleading names `xz` and `yz`. Inside the contour loop, the closing-point trim and the area summation sit between the checks, and the variable called `area` really holds twice the area.

Make the constructor read as a short sequence of checks, with each calculation stated once and named for what it yields. Accepted input, stored points, exception messages and their order must stay exactly as they are.

The constructor does two jobs at once. It decides whether a plane is acceptable, and it carries out in place all the arithmetic that those decisions need. The axis check writes out a sum of three products for `xz`, again for `yz` and again for `dot`, although all three are the same operation on different pairs of vectors. A wrong component in one of nine products would be easy to miss when reading, and it would quietly change which axes pass.

The names make this worse. `xz` and `yz` look like coordinate planes or mixed components, but they are the squared lengths of `axisX` and `axisY`. In the contour loop, `area` is compared with 1e-16, but the fan sum that fills it gives twice the signed area. The comment says so, but the variable does not, so someone tuning the threshold could easily be off by a factor of two.

I want three small private static helpers: a dot product of two `Vec` values, a function that returns the points without a repeated closing point, and a function that returns the doubled signed area. A squared length is then just the dot product of an axis with itself, so one formula serves all three axis comparisons. The tolerance of 1e-8 and the exception stay in the constructor, because they are the rule and not the calculation.

I considered moving the whole loop body into one method that validates and normalises a contour. That would only relocate the tangle: the trim, the count check, the summation and the threshold would still be interleaved, just in another place. Keeping the throws in the constructor and moving out only the calculations shows the order of the checks directly, and that order matters here. I also prefer a local `Dot` to relying on some method of `Vec`, since I would have to check that such a method sums the components in the same order.

Take `axisX` (1,0,0) and `axisY` (0.6,0.8,0). At present `xz` is 1, `yz` is 1 to within rounding and `dot` is 0.6, so the third comparison throws the message about perpendicular unit directions. With the helper, the same three values come out of the same products summed in the same order, and the same exception follows. The one difference is that the later products are skipped once an earlier comparison has already failed, which has no effect beyond saving a few multiplications.

For a contour, take the square (0,0), (2,0), (2,2), (0,2), (0,0). Today the fifth point matches the first, the array shrinks to four points, and the loop adds 4 and 4 to give 8, twice the true area of 4. The new code trims to the same four points and gets the same 8. With the winding reversed the sum is −8, and it still passes because only the magnitude is compared.

The order of trimming and counting must survive. For [a,b,a] the trim leaves two points, so the contour has to fail with the message asking for at least three finite points, not with the one about missing area. The trim therefore stays ahead of the count check, and I keep a comment at the call saying why. The area function reads `points[0]` without any guard, which is safe because it is only called after the count check has passed. When there is no repeated closing point, the trimming function returns the array it was given, so the points and their order are untouched.

No caller has to change: the slicer builds planes through this constructor, and its signature stays the same. Tests should pin down the boundaries that a restructuring could disturb. These are non-unit axes, unit axes that are not perpendicular, a five-point square stored as four points, [a,b,a] rejected by the point count, three collinear points rejected for having no area, and both windings of one square accepted with their order kept.

@@ -38,10 +38,8 @@
         }
         // Squared lengths and the dot product are checked within 1e-8. For example, axisX (1,0,0)
         // and axisY (0,1,0) give 1, 1 and 0 and pass.
-        var xz = axisX.X * axisX.X + axisX.Y * axisX.Y + axisX.Z * axisX.Z;
-        var yz = axisY.X * axisY.X + axisY.Y * axisY.Y + axisY.Z * axisY.Z;
-        var dot = axisX.X * axisY.X + axisX.Y * axisY.Y + axisX.Z * axisY.Z;
-        if (Math.Abs(xz - 1d) > 1e-8 || Math.Abs(yz - 1d) > 1e-8 || Math.Abs(dot) > 1e-8)
+        if (Math.Abs(Dot(axisX, axisX) - 1d) > 1e-8 || Math.Abs(Dot(axisY, axisY) - 1d) > 1e-8 ||
+            Math.Abs(Dot(axisX, axisY)) > 1e-8)
         {
             throw new ArgumentException("抛光切面的两个方向必须是相互垂直的单位方向。");
         }
@@ -52,28 +50,16 @@
             {
                 throw new ArgumentException("抛光轮廓缺失。");
             }
-            var points = contour.ToArray();
-            // A repeated closing point within 1e-10 is dropped, so a square given as five points
-            // is stored as four. This runs before the count check, so [a,b,a] shrinks to two
-            // points and is rejected.
-            if (points.Length > 1 && Same(points[0], points[^1]))
-            {
-                points = points[..^1];
-            }
+            // Trimming runs before the count check, so [a,b,a] shrinks to two points and is
+            // rejected.
+            var points = WithoutClosingPoint(contour.ToArray());
             if (points.Length < 3 || points.Any(p => !Finite(p.X, p.Y)))
             {
                 throw new ArgumentException("抛光轮廓需要至少三个有限坐标点。");
             }
-            // Shoelace fan from the first point, giving twice the signed area; either winding
-            // passes. For example, (0,0),(1,0),(0,1) gives 1·1 − 0·0 = 1.
-            double area = 0d;
-            var first = points[0];
-            for (var i = 1; i < points.Length - 1; i++)
-            {
-                area += (points[i].X - first.X) * (points[i + 1].Y - first.Y) -
-                        (points[i].Y - first.Y) * (points[i + 1].X - first.X);
-            }
-            if (!double.IsFinite(area) || Math.Abs(area) < 1e-16)
+            // Only the magnitude is compared, so either winding passes.
+            var doubledArea = DoubledSignedArea(points);
+            if (!double.IsFinite(doubledArea) || Math.Abs(doubledArea) < 1e-16)
             {
                 throw new ArgumentException("所选切面的轮廓没有面积。");
             }
@@ -96,6 +82,26 @@
     private static bool Finite(double x, double y) => double.IsFinite(x) && double.IsFinite(y);
     private static bool Finite(double x, double y, double z) => Finite(x, y) && double.IsFinite(z);
     private static bool Same(Pnt2d a, Pnt2d b) => Math.Abs(a.X - b.X) < 1e-10 && Math.Abs(a.Y - b.Y) < 1e-10;
+    private static double Dot(Vec a, Vec b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+
+    // A repeated closing point within 1e-10 is dropped, so a square given as five points becomes
+    // four.
+    private static Pnt2d[] WithoutClosingPoint(Pnt2d[] points) =>
+        points.Length > 1 && Same(points[0], points[^1]) ? points[..^1] : points;
+
+    // Shoelace fan from the first point, giving twice the signed area. For example,
+    // (0,0),(1,0),(0,1) gives 1·1 − 0·0 = 1. Needs at least one point.
+    private static double DoubledSignedArea(Pnt2d[] points)
+    {
+        var sum = 0d;
+        var first = points[0];
+        for (var i = 1; i < points.Length - 1; i++)
+        {
+            sum += (points[i].X - first.X) * (points[i + 1].Y - first.Y) -
+                   (points[i].Y - first.Y) * (points[i + 1].X - first.X);
+        }
+        return sum;
+    }
 
     /// <summary>
     /// Computes Origin + p.X·AxisX + p.Y·AxisY. For example, p (2,3) with origin (0,0,5) and unit
